The progress window can only change its caption through impostaMassimo, which also resets the bar to zero. A long operation that moves to a new phase cannot update the message without losing its progress. Callers need a way to change only the caption.

Today the label text on the dialog is written in one place: impostaMax, which runs on the dialog thread through impostaMassimo. That method sets progressBar1.Maximum, resets Value to 0 and only then sets label1.Text. The caption and the bar state are tied together. Take a caller that has called impostaMassimo(10, "Lettura messaggi...") and done four steps. It wants to show a different message but keep going. If it calls impostaMassimo(10, "Invio documenti..."), the bar drops from 4/10 back to 0/10. There is no other public entry point that touches the label.

I want a separate public method, impostaTitolo(String titolo), that writes only label1.Text. It will follow the pattern the class already uses: a delegate type declared next to setMassimo and setValore, a public method that calls av.Invoke, and a private worker that runs on the dialog thread. I considered adding an optional flag to impostaMassimo to skip the reset. That would change a signature that several callers use, and it would mix two different jobs. A separate method leaves impostaMassimo exactly as it is. I also thought about using Action<String> directly. But every other marshalled call with arguments in this class uses a named delegate, so I stay consistent.

For edge cases, the new method has the same handle requirement as impostaValore and eseguiPasso. It must be called after startThread has seen HandleCreated, or Invoke fails just as it does for the others. I add no extra guard, so the behaviour stays uniform. Passing null is harmless, because WinForms treats a null Text as an empty string. Nothing else in the class has to change, and existing callers compile and behave as before.

A test should start the window, call impostaMassimo(10, "a") and perform four steps. It should then call impostaTitolo("b") and check that the bar still reads 4 with Maximum 10 while the label reads "b". For contrast, repeating impostaMassimo(10, "b") in the same state leaves Value at 0.

@@ -14,6 +14,7 @@
         private Avanzamento av;
         delegate void setMassimo(int valore, String titolo);
         delegate void setValore(int valore);
+        delegate void setTitolo(String titolo);
         private Thread t;
         /// <summary>
         /// Set to 1 by av_HandleCreated. startThread reads it under the lock to skip waiting when
@@ -96,6 +97,21 @@
         }
 
         /// <summary>
+        /// Aggiorna il titolo visualizzato su barra senza modificare l'avanzamento
+        /// </summary>
+        /// <param name="titolo">Titolo da visualizzare su barra</param>
+        public void impostaTitolo(String titolo)
+        {
+            // Unlike impostaMassimo, Maximum and Value are left untouched.
+            av.Invoke(new setTitolo(settaTitolo), titolo);
+        }
+
+        private void settaTitolo(String titolo)
+        {
+            av.label1.Text = titolo;
+        }
+
+        /// <summary>
         /// Stop del thread attualmente in esecuzione.
         /// </summary>
         public void stopThread()
